Incoming push messages never reach the game. The handler logs a message's data payload and then forgets it, and a new registration token is only stored, so gameplay code has no way to react to either.

Let game code listen for arriving messages, including their data payload and whether the player opened the app by tapping the notification, and for new tokens. Messages that arrive before anyone listens, typical at launch, should be kept (the latest 20) and handed to the first listener. A failing listener should be logged without blocking the others. Destroying the manager drops all listeners.

What strikes me in OnMessageReceived is that it builds a dictionary called LData and then does nothing with it. The variable is local, and the method closes right after the loop that logs the payload, so whatever has been collected is lost. The payload does not even get that far: each key and value in e.Message.Data goes to the debug log and nowhere else. OnTokenReceived has the same shape. It puts the token in its own LData, writes it to PlayerPrefs under "FirebaseToken" and ends.

Take a message whose payload is level = 7, opened by tapping it in the system tray. Today the log shows an indented "level: 7" after "data:", and no other code learns about the level or the tap. Once the change is in, a listener receives a dictionary in which "opened" is true and "data" is a dictionary holding "level" with the value "7". The log output for that payload stays as it is, because the loop itself keeps its statement.

LData already looks like the shape someone meant to hand out, so I build on it. MessageArrived is an event carrying IDictionary<string,object>, and TokenArrived is an event carrying the token string. The alternative the code suggests is to push the payload into the public dataReceived dictionary. I reject that: it is a flat map of strings, it would mix payload keys with whatever is kept there now, and a caller would still have to poll it to notice anything new.

The payload goes under its own "data" key instead of being merged into LData. A sender is free to choose payload keys, and one called "opened" would clash with my own entry; with Add that would throw, and with the indexer it would silently overwrite. I also copy e.Message.Data into a new Dictionary, since a message may now wait a while before anyone reads it and I do not want to depend on how long the library keeps its own object valid.

The "opened" entry comes from NotificationOpened on the Firebase message. It matters because a listener that jumps to a screen should do so when the player tapped the notification, and probably not when the message arrives in the middle of play. I add it unconditionally, so it is present for every message. The "data" entry sits inside the block around the payload loop, which probably runs only when there is a payload, so listeners should look it up with TryGetValue instead of assuming it exists.

A plain event is not enough for messages. The one that launched the app is likely to arrive early, before the screen that cares about it has subscribed, and an ordinary event would drop precisely that message. So MessageArrived has explicit add and remove accessors, and unclaimed messages wait in a queue. Subscribing attaches the listener and then delivers what is waiting, oldest first. This means the callback can run inside the subscription statement itself, so subscribers should finish their own setup first.

The queue needs a bound, because a game that never subscribes would otherwise collect messages for the whole session. I settle on 20 as a constant, with the oldest discarded first. If 21 messages arrive with nobody listening, today all 21 are gone; with the queue, the first is dropped and the second to the twenty-first reach the first subscriber in order. The trimming happens after the delivery attempt, so an active listener never loses a message to the limit.

Waiting messages go to whoever subscribes first, and a second listener attached later sees only new ones. I think that is right: replaying history to every newcomer could make the game act on the same notification twice. Tokens need no such queue, since the latest one is stored and GetFirebaseMessagingToken returns it. TokenArrived is raised after the PlayerPrefs write, so a listener that calls that method gets the same token it was just handed.

Delivery has a reentrancy trap. If a listener subscribes another one while several messages wait, a naive loop would start a nested delivery and hand out the second message before the first had reached everyone. A deliveringMessages flag makes the nested call return at once, and the outer loop carries on. That loop also checks messageListeners before each message, so if the last listener unsubscribes partway through, the remaining messages stay queued.

Listeners are game code and can throw. With an ordinary multicast call, one exception would skip the remaining listeners and surface either in the library's callback or in the subscribing statement. CallListeners therefore walks the invocation list, catches per listener and passes the exception to LogException. It serves both events, and it also means the delivery flag cannot be left set by a failing listener. All listeners receive the same dictionary instance, so they should treat it as read-only.

I add no locking. The handlers probably run on Unity's main thread, and OnTokenReceived already relies on that by calling PlayerPrefs; it is still worth confirming on a device. Both handlers are virtual, so a subclass that overrides one without calling the base version will not raise the matching event. Likewise, anything that throws earlier in OnMessageReceived prevents publication. In OnDestroy, after the Firebase handlers are detached, I clear both listener lists and the queue so the dead manager does not keep references to game objects.

A test should pin down the payload and "opened" values a listener sees, delivery in arrival order on first subscription, and nothing being replayed to a second listener. It should also cover the boundary of 20 kept against 21 received, a throwing listener followed by one that still gets the message, and a listener subscribing from within a callback while messages wait. For tokens, it is enough to check that the stored value already matches when the listener runs.

@@ -17,6 +17,33 @@
 	public DependencyStatus dependencyStatus;
 
 	public Dictionary<string, string> dataReceived = new Dictionary<string, string>();
+
+	// How many messages are kept while nobody listens, the oldest are dropped first
+	private const int MaxPendingMessages = 20;
+
+	private readonly Queue<IDictionary<string,object>> pendingMessages = new Queue<IDictionary<string,object>>();
+
+	private Action<IDictionary<string,object>> messageListeners;
+
+	private bool deliveringMessages;
+
+	// Raised for every message. Messages that came before the first listener are delivered when it subscribes.
+	// "opened" (bool) is always present; "title", "body", "from", "link" and "data" only when the message has them.
+	public event Action<IDictionary<string,object>> MessageArrived
+	{
+		add
+		{
+			messageListeners += value;
+			DeliverPendingMessages();
+		}
+		remove
+		{
+			messageListeners -= value;
+		}
+	}
+
+	// Raised with every registration token, after it has been stored
+	public event Action<string> TokenArrived;
 
 	public static MessagingManager Instance
 	{
@@ -71,6 +98,8 @@
 		
 		IDictionary<string,object> LData = new Dictionary<string, object>();
 
+		LData.Add("opened",e.Message.NotificationOpened);
+
 		FirebaseNotification lNotification = e.Message.Notification;
 		if(lNotification != null) 
 		{
@@ -100,7 +129,10 @@
 			{
 				UnityEngine.Debug.Log("  " + iter.Key + ": " + iter.Value);
 			}
-		}
+			LData.Add("data",new Dictionary<string, string>(e.Message.Data));
+		}
+
+		PublishMessage(LData);
 	}
 	
 	public virtual void OnTokenReceived(object sender, TokenReceivedEventArgs token) 
@@ -111,6 +143,7 @@
 		LData.Add("token",token.Token);
 
 		UnityEngine.PlayerPrefs.SetString("FirebaseToken",token.Token);
+		CallListeners(TokenArrived,token.Token);
 	}
 
 	public void SendNotification( IDictionary<string,string> MessageData , string recieverToken , string title, string description , string tag = "" , bool highPriority = true)
@@ -153,6 +186,50 @@
 		yield return request;
 	}
 
+	void PublishMessage(IDictionary<string,object> message)
+	{
+		pendingMessages.Enqueue(message);
+		DeliverPendingMessages();
+
+		while(pendingMessages.Count > MaxPendingMessages)
+		{
+			pendingMessages.Dequeue();
+		}
+	}
+
+	void DeliverPendingMessages()
+	{
+		// A listener may subscribe another one while it is called, the running loop goes on in order
+		if(deliveringMessages)
+			return;
+
+		deliveringMessages = true;
+		while(messageListeners != null && pendingMessages.Count > 0)
+		{
+			CallListeners(messageListeners,pendingMessages.Dequeue());
+		}
+		deliveringMessages = false;
+	}
+
+	void CallListeners<T>(Action<T> listeners, T value)
+	{
+		if(listeners == null)
+			return;
+
+		foreach(Action<T> listener in listeners.GetInvocationList())
+		{
+			try
+			{
+				listener(value);
+			}
+			catch(Exception exception)
+			{
+				// One failing listener must not keep the others from being called
+				UnityEngine.Debug.LogException(exception);
+			}
+		}
+	}
+
 	public string GetFirebaseMessagingToken()
 	{
 		return PlayerPrefs.GetString("FirebaseToken",string.Empty);
@@ -162,5 +239,8 @@
 	{
 		FirebaseMessaging.MessageReceived -= OnMessageReceived;
 		FirebaseMessaging.TokenReceived -= OnTokenReceived;
+		messageListeners = null;
+		TokenArrived = null;
+		pendingMessages.Clear();
 	}
 }
